The coordinate checks in the coordinate-system grid only catch negative whole numbers. A negative fractional value such as -5.25 in the first or second coordinate passes without complaint. A value that was never typed into the cell editor is not checked for sign or length at all when the row is committed. Coordinates should follow one set of rules, whether they are typed, left in the row or checked when the row is saved. That includes decimal values in either the local or the invariant notation. When a committed row breaks a rule, the offending cell should be marked.

The grid bound to GBASE_MARK_COORDSYS has two validation hooks. viewCoordSys_ValidatingEditor runs while a single cell is being edited. viewCoordSys_ValidateRow runs when the whole row is committed. The editor hook has two coordinate rules. COORD_1 and COORD_2 may not be negative, and COORD_1, COORD_2 and COORD_3 may not be longer than nine characters as text. The row hook only repeats the duplicate coordinate-system check and knows nothing about the coordinate values.

The sign rule depends on Int32.TryParse(e.Value.ToString(), out num). Anything that is not a whole number in Int32 range fails the parse, and the rule is then skipped silently. Coordinates are almost certainly fractional, so this is a real gap. Take a double of -5.5 in a Russian culture. Its text is "-5,5", Int32.TryParse returns false, and the negative branch does nothing. The length rule sees four characters and accepts the value. The same happens with "-5.25" typed as a string. Only whole negative numbers such as -5 or -12 are rejected today. The other case is a very long negative whole number such as "-99999999999". It overflows Int32, skips the sign rule and is then rejected as too large. That is the wrong message for it.

The second gap is that the rules live only in the editor event. The ValidateRow comment already notes that a value set through SetRowCellValue never passes through ValidatingEditor. That is why the duplicate check is repeated there. The same reasoning applies to the coordinates. A row that already holds a bad value, or one filled by any route other than the focused cell editor, is committed without the sign or length rules running.

I want a single place that decides whether a value for a given field is acceptable, and both hooks should ask it. The helper takes a field name and a raw value and returns the error text or null. It first handles null and DBNull, which were never errors. Then comes the sign rule for COORD_1 and COORD_2, then the length rule for all three fields. The order matches what the editor does now: a negative value returned early, so it reported the sign message and not the length message. The two message texts stay exactly as they are. The length rule still measures value.ToString().Length against 9 and does not count digits. Changing what "too large" means is a separate decision that may depend on the column precision, and I am not going to guess at it here.

For the sign I need a numeric reading that works on whatever the grid hands me. In the editor, e.Value may be a string or already a typed number, depending on the repository item. In ValidateRow, dr[field] is the DataTable's column type, probably decimal or double. Numbers should be converted directly with Convert.ToDecimal, which avoids a text round trip through the culture. FormatException, InvalidCastException and OverflowException count as "not a number", so the sign rule is skipped for that value, just as a failed TryParse skips it now. NaN or huge doubles land in the OverflowException case. Strings go through Decimal.TryParse with NumberStyles.Number, first in the current culture and then in the invariant one. That way "-5,25" under a comma culture and "-5.25" typed with a dot are both recognised as negative. This needs System.Globalization, which the file does not import yet.

The lists of field names could be written inline, but they are used twice and must agree. I keep them as two private static readonly arrays: one with all three coordinate fields for the length rule, and one with the first two for the sign rule. The helper checks membership with Array.IndexOf, so the editor and the row check cannot drift apart.

In viewCoordSys_ValidatingEditor the early negative block disappears. The final COORD_1/2/3 block becomes a call to the helper with the focused column's FieldName. The old code compared FocusedColumn to Columns["COORD_1"] and so on, and that indexer looks columns up by field name, so comparing FieldName selects the same columns. If no column is focused I pass null, and the helper treats null as nothing to check. The CL_CS_ID branch stays where it is and still returns before the coordinate check, so its comment about never reaching the length check stays true. That column is not in either list anyway. The local num stays, because the CL_CS_ID branch still parses into it.

The editor path has one behavioural subtlety. Before, the sign check ran before the CL_CS_ID branch and the length check after it. Now both run after it. The two sets of columns do not overlap, so the order cannot change any result.

In viewCoordSys_ValidateRow I add a pass over the three coordinate fields after the duplicate loop. A field is skipped if dr.Table.Columns does not contain it, because I would rather not assume the typed table's shape beyond what the file already touches. For each field that fails, the matching grid column gets SetColumnError so the cell shows its error marker, and e.Valid becomes false. e.ErrorText is only written if the row was still valid at that point. A duplicate coordinate system therefore keeps its existing message, and among several coordinate errors the first in field order is the one shown in the row dialog. At the top of the method I call ClearColumnErrors. Without it, a cell marked on an earlier failed attempt would keep its marker after the user fixes it and commits again.

Two worked cases show the difference. Suppose the user types "-5.25" into COORD_1. Today Int32.TryParse fails and the length is 5, so the value is accepted. After the change TryParse in the invariant culture gives -5.25, and the editor reports "Значение не может быть отрицательным". Now suppose a row reaches commit with COORD_2 = -3.7 as a double and a unique CL_CS_ID. Today ValidateRow finds no duplicate and the row is saved. After the change the helper converts it to -3.7m, COORD_2 gets a column error, e.Valid is false and the dialog text is the negative-value message. A value of 12345.678 stays accepted in both versions, since it is positive and nine characters long.

One consequence is worth stating. A row already stored with a negative fractional coordinate, or with an over-long value, can no longer be committed after any edit until that value is corrected. That is the point of the change, but a user editing an old mark will notice it. Rows that are not touched are never validated, so nothing changes on load. The DATE_MODIF handling in RowUpdated, InitNewRow defaults and the context menu are untouched.

I considered fixing only the parse in the editor and leaving ValidateRow alone. That would close the fractional-value hole but keep the second path open. The file already accepts that editor-only checks are not enough, because it duplicates the CS check for that reason. I also considered putting the coordinate rules into the DataTable's ColumnChanging. That would reach beyond this form into shared data that other code probably uses, and errors raised there surface poorly in the grid.

A test should pin down several things. Negative fractional strings in both notations must be rejected for COORD_1 and COORD_2 and accepted for COORD_3. Typed negative doubles and decimals must be rejected. A ten-character positive value must give the too-large text in both the editor and row paths. DBNull and empty cells must pass. A row with both a duplicate CL_CS_ID and a bad coordinate must report the duplicate message while the coordinate cell still carries its own column error.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -182,19 +183,6 @@
         {
             int num;
 
-            if (viewCoordSys.FocusedColumn == viewCoordSys.Columns["COORD_1"] ||
-                viewCoordSys.FocusedColumn == viewCoordSys.Columns["COORD_2"])
-            {
-                // координата отрицательна
-                if (e.Value != null && Int32.TryParse(e.Value.ToString(), out num) && num < 0)
-                {
-                    e.ErrorText = "Значение не может быть отрицательным";
-                    e.Valid = false;
-                    // A negative value returns here, so the length check is not also run for it.
-                    return;
-                }
-            }
-
             // координаты для СК уже введены
             if (viewCoordSys.FocusedColumn == viewCoordSys.Columns["CL_CS_ID"]
                 && e.Value != null && Int32.TryParse(e.Value.ToString(), out num))
@@ -221,16 +209,14 @@
             }
 
 
-            if (viewCoordSys.FocusedColumn == viewCoordSys.Columns["COORD_1"] ||
-                viewCoordSys.FocusedColumn == viewCoordSys.Columns["COORD_2"] ||
-                viewCoordSys.FocusedColumn == viewCoordSys.Columns["COORD_3"])
-            {
-                // длина числа превышает 9
-                if (e.Value != null && e.Value.ToString().Length > 9)
-                {
-                    e.ErrorText = "Значение слишком велико";
-                    e.Valid = false;
-                }
+            // Sign and length of coordinates are checked by the same rules that
+            // ValidateRow applies again when the row is committed.
+            string fieldName = viewCoordSys.FocusedColumn != null ? viewCoordSys.FocusedColumn.FieldName : null;
+            string error = GetCoordSysValueError(fieldName, e.Value);
+            if (error != null)
+            {
+                e.ErrorText = error;
+                e.Valid = false;
             }
         }
 
@@ -244,6 +230,9 @@
             System.Data.DataRow dr = ((DataRowView)e.Row).Row;
             int currCS;
             int gridCS;
+
+            // Cell markers left from an earlier failed commit are cleared before the row is checked again.
+            viewCoordSys.ClearColumnErrors();
             
             // This repeats the duplicate check when the row is committed. It also catches a
             // coordinate system that InitNewRow set through SetRowCellValue, which never passes
@@ -262,6 +251,86 @@
                     }
                 }
             }
+
+            // Coordinates are checked again here, because values that never went through the
+            // cell editor are not seen by ValidatingEditor. A duplicate coordinate system keeps
+            // its message; otherwise the first failing coordinate gives the row message.
+            foreach (string fieldName in coordSysCoordFields)
+            {
+                if (!dr.Table.Columns.Contains(fieldName)) continue;
+
+                string error = GetCoordSysValueError(fieldName, dr[fieldName]);
+                if (error == null) continue;
+
+                GridColumn column = viewCoordSys.Columns[fieldName];
+                if (column != null)
+                {
+                    viewCoordSys.SetColumnError(column, error);
+                }
+                if (e.Valid)
+                {
+                    e.ErrorText = error;
+                }
+                e.Valid = false;
+            }
+        }
+
+        /// <summary>
+        /// Поля координат в таблице с СК и высотами
+        /// </summary>
+        private static readonly string[] coordSysCoordFields = { "COORD_1", "COORD_2", "COORD_3" };
+
+        /// <summary>
+        /// Поля координат, которые не могут быть отрицательными
+        /// </summary>
+        private static readonly string[] coordSysNonNegativeFields = { "COORD_1", "COORD_2" };
+
+        /// <summary>
+        /// Проверка значения координаты в таблице с СК и высотами
+        /// </summary>
+        /// <returns>Текст ошибки или null, если значение допустимо</returns>
+        private string GetCoordSysValueError(string fieldName, object value)
+        {
+            if (fieldName == null || value == null || value == DBNull.Value) return null;
+
+            decimal num;
+            // координата отрицательна
+            // A negative value reports only this message, the length is not checked for it.
+            if (Array.IndexOf(coordSysNonNegativeFields, fieldName) >= 0
+                && TryGetCoordValue(value, out num) && num < 0)
+            {
+                return "Значение не может быть отрицательным";
+            }
+
+            // длина числа превышает 9
+            if (Array.IndexOf(coordSysCoordFields, fieldName) >= 0 && value.ToString().Length > 9)
+            {
+                return "Значение слишком велико";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Получение числового значения координаты, введенного строкой
+        /// (в текущей или инвариантной записи) или уже числом
+        /// </summary>
+        private static bool TryGetCoordValue(object value, out decimal result)
+        {
+            result = 0;
+            string text = value as string;
+            if (text != null)
+            {
+                return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result)
+                    || Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            }
+            try
+            {
+                result = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
     
         /// <summary>
